The embedding service can only embed one text per call. Every call sends its own request, and the response handling reads only the first vector that comes back. Indexing a document of many chunks therefore costs one request per chunk, each with its own retries and timeout. The embeddings API already accepts a list of texts in a single request.

The service should be able to embed a whole list of texts and return one vector per text, in the same order as the texts. The number of texts per request should be configurable. Cancelling embedding should also stop a batch that is still in progress.

Today `GetEmbeddingAsync` rejects blank input and reads the cancellation token once. It builds a `JObject` holding the model name and the single `input` string and posts it through `PostOpenAiAsync` to the embeddings endpoint. It then returns `response["data"][0]["embedding"]`, and the comment beside that line says why: only one string is sent, so only the first entry is read. A caller with two hundred chunks makes two hundred round trips. Each of them goes through the retry loop and the client timeout separately, even though the endpoint can take an array for `input` and answer with one `data` entry per text.

I want a public batch method that takes a list of texts and returns a list of vectors in the same order. I am adding it beside the single-text method instead of changing that method's signature. The existing method and its behaviour stay exactly as callers use them today. The tests expect an `HttpRequestException` from `GetEmbeddingAsync("pool")` when the keys are missing, and an `ArgumentException` from `CosineSimilarity` for vectors of different lengths. The new method is additive, so the interface and every existing caller keep compiling.

Building the request body is the part both methods need, so I move it into a small private helper that takes a `JToken` input and the token and calls `PostOpenAiAsync`. The single-text method passes its string, which converts implicitly to a `JValue`. The batch method passes a `JArray` built from the batch. The body keeps the same model key and default, and the endpoint keeps the same key and default. A single-text request on the wire is therefore unchanged: for "pool" it is still `{"model":"text-embedding-3-small","input":"pool"}` unless configured otherwise. The comment about reading only the first `data` entry stays true for that method.

The batch method validates every entry before sending anything. A blank string at, say, index 3 throws an `ArgumentException` naming that index, so a bad list costs no requests and does not leave half a batch embedded. A null list throws `ArgumentNullException`. An empty list skips the loop and returns an empty list without calling the API. That seems right: there is nothing to embed, and the API would reject an empty array anyway.

The batch size is read from a new setting, `Embedding.BatchSize`, defaulting to 100 and clamped to at least 1 with `Math.Max`. A zero or negative value in configuration would otherwise make the loop step never advance. The API caps how many inputs one request may carry. A configurable size lets an operator stay below that cap, or keep requests small when texts are long, without touching code. For 250 texts at the default size, the loop sends three requests of 100, 100 and 50 texts. Under the present code the same work takes 250 separate calls.

For ordering, I place vectors by the `index` field of each `data` entry rather than trusting the order of the entries. The API documents that field for exactly this purpose. If a batch of two comes back with the entry for index 1 first, that vector still lands in slot 1. An index outside the batch, or a slot left empty because the response omitted a text, throws `InvalidOperationException`. Silently returning fewer vectors than texts would misalign every vector after the gap with the wrong chunk, which is worse than failing.

Cancellation needs one deliberate choice. The method reads `_embeddingCancellation.Token` once, before the first batch, and passes that same token to every request. `CancelEmbedding` swaps in a fresh source and cancels the old one. A cancel during batch two therefore stops that send, and any later batch would start with an already-cancelled token. So a cancel ends the whole call, not just the request in flight. I expect `RetryHelper` honours the token it is given and does not retry a cancellation, but that still has to be checked. Reading the token per batch instead would let a cancelled job quietly continue with the remaining batches, which defeats the purpose. The field's comment talks about "a request" keeping its token, so I reword it to say a call keeps its token across every batch request it sends.

Errors from `PostOpenAiAsync` propagate as they do for single embeddings. A failing status becomes an `HttpRequestException` after the retries run out, and vectors from batches that already succeeded are discarded. That matches the rule in the header comment that embedding failures reach the caller. Expansion and reranking keep their fall-back behaviour and are untouched. I also update the header comment and the class summary to mention that text can be embedded one string or a batch at a time, since both now describe the service's job.

I considered returning vectors as each batch completes, or changing `GetEmbeddingAsync` to delegate to the batch method with a one-element list. Streaming results complicates the contract for little gain. Delegating would change the single-text request body from a string to an array. It would also route a single call through the index-checking path and alter its messages. Keeping the shared helper at the body-building level avoids both.

A test should check several things. A list longer than the configured batch size produces vectors in input order when the fake response lists entries out of index order. A blank entry throws before any request, and an empty list returns empty. A response missing one index throws `InvalidOperationException`. A batch size of 0 in configuration behaves as 1. The existing assertions for `GetEmbeddingAsync`, `ExpandQueryAsync`, `RerankResultsAsync` and `CosineSimilarity` should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Calls OpenAI for three things: it turns text into embedding vectors, rewrites search queries and
- * reorders search results by relevance. All requests go through PostOpenAiAsync, which adds the
+ * Calls OpenAI for three things: it turns text into embedding vectors, one string or a batch at
+ * a time, rewrites search queries and reorders search results by relevance. All requests go
+ * through PostOpenAiAsync, which adds the
  * key, raises an error on a non-success status and retries. Failures of expansion and reranking
  * fall back to the unchanged input, while failures of embedding reach the caller. Embedding
  * requests share a cancellation source that CancelEmbedding swaps out, while chat requests cannot
@@ -25,8 +26,8 @@
 namespace AlneVia.Services
 {
     /// <summary>
-    /// Embeds text through the OpenAI embeddings API and asks the chat model to expand queries
-    /// and rerank search results
+    /// Embeds single texts or batches of texts through the OpenAI embeddings API and asks the
+    /// chat model to expand queries and rerank search results
     /// </summary>
     public class EmbeddingService : IEmbeddingService
     {
@@ -35,8 +36,8 @@
         private readonly IAppConfig _appConfig;
         private readonly HttpClient _client;
         /// <summary>
-        /// This source is replaced, not reset, on each cancellation. A request keeps the token it
-        /// read when it started.
+        /// This source is replaced, not reset, on each cancellation. A call keeps the token it read
+        /// when it started, across every batch request it sends.
         /// </summary>
         private CancellationTokenSource _embeddingCancellation = new CancellationTokenSource();
 
@@ -80,17 +81,52 @@
             // The token is read once up front, so a CancelEmbedding during the request or during
             // its retries still cancels this call.
             var cancellationToken = _embeddingCancellation.Token;
-            var body = new JObject
-            {
-                ["model"] = _appConfig.GetValue<string>("Models.Embedding", "text-embedding-3-small"),
-                ["input"] = input
-            };
-
-            var response = await PostOpenAiAsync(
-                _appConfig.GetValue<string>("Endpoints.Embeddings", "https://api.openai.com/v1/embeddings"),
-                body, cancellationToken);
+            var response = await PostEmbeddingAsync(input, cancellationToken);
             // Only one input string is sent, so only the first entry of "data" is read.
             return response["data"][0]["embedding"].ToObject<List<float>>();
+        }
+
+        /// <summary>
+        /// Gets the embedding vectors of several texts, sending up to the configured batch size
+        /// of texts per request; the vectors come back in the order of the texts
+        /// </summary>
+        public async Task<List<List<float>>> GetEmbeddingsAsync(IList<string> inputs)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException(nameof(inputs));
+            // Every text is checked before any request is sent, so one blank entry costs no calls.
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(inputs[i]))
+                    throw new ArgumentException($"Input at index {i} cannot be empty", nameof(inputs));
+            }
+
+            // One token serves every batch, so a CancelEmbedding during any batch also stops the
+            // batches after it.
+            var cancellationToken = _embeddingCancellation.Token;
+            // A batch size below 1 is treated as 1; unless set, 100 texts go in each request.
+            var batchSize = Math.Max(1, _appConfig.GetValue<int>("Embedding.BatchSize", 100));
+            var embeddings = new List<List<float>>(inputs.Count);
+            for (int start = 0; start < inputs.Count; start += batchSize)
+            {
+                var batch = inputs.Skip(start).Take(batchSize).ToList();
+                var response = await PostEmbeddingAsync(JArray.FromObject(batch), cancellationToken);
+
+                // Each entry of "data" carries the position of its text in the batch, and that
+                // position, not the order of the entries, decides where the vector goes.
+                var vectors = new List<float>[batch.Count];
+                foreach (var entry in response["data"])
+                {
+                    var index = (int)entry["index"];
+                    if (index < 0 || index >= batch.Count)
+                        throw new InvalidOperationException($"Embedding index {index} is out of range for a batch of {batch.Count}");
+                    vectors[index] = entry["embedding"].ToObject<List<float>>();
+                }
+                if (vectors.Any(v => v == null))
+                    throw new InvalidOperationException("The embeddings response left out some of the texts");
+                embeddings.AddRange(vectors);
+            }
+            return embeddings;
         }
 
         /// <summary>
@@ -232,6 +268,22 @@
             _embeddingCancellation?.Dispose();
             _client?.Dispose();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Sends one embeddings request whose input is a single text or an array of texts
+        /// </summary>
+        private Task<JObject> PostEmbeddingAsync(JToken input, CancellationToken cancellationToken)
+        {
+            var body = new JObject
+            {
+                ["model"] = _appConfig.GetValue<string>("Models.Embedding", "text-embedding-3-small"),
+                ["input"] = input
+            };
+
+            return PostOpenAiAsync(
+                _appConfig.GetValue<string>("Endpoints.Embeddings", "https://api.openai.com/v1/embeddings"),
+                body, cancellationToken);
         }
 
         /// <summary>
